Compare misses real changes. It decides whether a property changed by looking only at the two string forms, so a timestamp that moves by less than a second, or a byte array with different contents, yields no ChangedItem and the modification silently drops out of the tracked changes. Compare should report a property whenever its value really differs, even when both values print alike. Everything reported today must still be reported, with the same PropertyNewValue text, and related objects that merely print alike must not start showing up. GetEntityValues must return what it returns now.

Compare reads each property from both instances, turns each value into a string with a plain ToString, and skips the property when the two strings match. That makes the string the whole test of equality. It is a fair test only for types whose default text carries the entire value, and several common property types do not satisfy that.

DateTime is the clearest case. Take an old value of 2024-03-05 10:15:30.100 and a new value of 2024-03-05 10:15:30.900. Under the usual culture settings the default format stops at whole seconds, so oldValue1 and newValue1 both read something like "3/5/2024 10:15:30 AM", the condition holds, and the loop continues without a record. With the new test the texts still match, but DateTime is a value type and Equals compares ticks, so the property is reported.

Byte arrays are worse, because their text says nothing about their contents. An old array of 1, 2, 3 and a new one of 1, 2, 4 both print "System.Byte[]", so no change inside such a property can ever be noticed today; only going to or from null is. Comparing the arrays element by element finds the differing third byte, and two separate arrays holding the same bytes still count as equal.

The tempting simplification is to drop the strings and call Equals on everything. I don't want that, for two reasons. First, a property that holds another entity or a collection usually inherits reference equality, so two separately loaded copies would suddenly count as changed although they print alike and are skipped now. That would flood the result with records that mean nothing. Second, Equals is sometimes looser than the text, and going over to it alone would lose records that callers get at present.

Decimal and DateTimeOffset show the second point. A decimal 1.0 against 1.00 prints differently and is reported today, yet Equals calls the two the same. Likewise two DateTimeOffset values for the same instant with different offsets print differently but are equal. So I keep the text comparison as the first step: if the texts differ, the property has changed, exactly as now. Only when they match does HasChanged look further, which means the new rule can add records but never take one away.

The further look is deliberately narrow. Two byte arrays are compared with SequenceEqual, and any other boxed value type is compared with its own Equals. Remaining reference types fall through to false, so they keep being judged by text alone. A nullable property needs no special handling, since reflection hands back either null or the boxed underlying value. The ValueType check requires the System namespace, which is the one import to add.

Null behaves as before. Two nulls give two null texts, neither the byte array branch nor the value type check applies, and the property is skipped. Null against a value gives null against that value's text, which differs. An empty string against null also stays a change, because ToText passes null through and does not turn it into an empty string.

PropertyNewValue keeps its present text. It is tempting to write timestamps in a round-trip format or encode the bytes, but whatever reads these records probably relies on the current form, and stored records may hold it too. The consequence is that a record for a sub-second move shows a text without the fraction, and one for a byte array still shows the type name. The record then says correctly that the property changed, without spelling out the full value. A richer text would be a separate decision about the format.

Since both public methods must produce the same text and the same shape of record, I route them through one helper, CreateChangedItem, with ToText doing the conversion for it and for the comparison. GetEntityValues still emits a record for every property, including those whose value is null. Each getter is now read once per instance, where the present lines read it a second time when the value is not null; for ordinary properties that makes no difference to the result. The program passes an EntityComparer to ChangeTracker and registers it as IEntityComparer, and neither the public signatures nor construction need to move.

The extra sensitivity has one effect to watch. If a caller compares an in-memory timestamp with one reloaded from a database column of lower precision, the lost ticks now count as a difference. The same goes for a double whose last digits disappear in its default text on some runtimes. Those are true differences in value, and reporting them is the purpose here, but it still has to be checked whether any caller compares across such a round trip.

Tests should pin down both directions. Sub-second DateTime values and unequal byte arrays of the same length should each give one record, while equal contents in separate arrays should give none. Decimal 1.0 against 1.00 should still be reported, and two distinct instances of a class without its own ToString should still be skipped. A last case should check that PropertyNewValue matches the plain ToString of the new value in both methods, and is null for a null property.

@@ -2,9 +2,11 @@
  * Turns entities into per-property ChangedItem records, each tagged with the entity's integer
  * primary key. IObjectExtractor supplies the properties. The key is the first property marked with
  * CustomPrimaryKeyAttribute that is not also marked with CustomIgnoreAttribute. Compare emits only
- * the properties whose string forms differ between two instances, while GetEntityValues emits
- * every property of one instance.
+ * the properties that differ between two instances, either in their string forms or, for value
+ * types and byte arrays, in the value itself. GetEntityValues emits every property of one
+ * instance.
  */
+using System;
 using System.Reflection;
 using Honeywell.CPOpen.Tool.ICS.DAL.AttributeWrapper;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -36,6 +38,32 @@
                     p => !p.CustomAttributes.Any(cad => cad.AttributeType == typeof (CustomIgnoreAttribute)));
         }
 
+        /// <summary>
+        /// Decides whether a property value has changed. Different string forms always count as a
+        /// change, so a decimal 1.0 against 1.00 is one. Equal string forms are not proof of equal
+        /// values, so types that can be compared by value are checked further.
+        /// </summary>
+        private static bool HasChanged(object oldValue, object newValue)
+        {
+            if (ToText(oldValue) != ToText(newValue))
+            {
+                return true;
+            }
+
+            // Every byte array prints as its type name, so only the contents can tell two apart.
+            var oldBytes = oldValue as byte[];
+            var newBytes = newValue as byte[];
+            if (oldBytes != null && newBytes != null)
+            {
+                return !oldBytes.SequenceEqual(newBytes);
+            }
+
+            // The default text of a value type can drop detail, such as the fraction of a second
+            // in a DateTime. Other reference types are judged by their text alone, because their
+            // Equals is often reference equality and would report every reloaded instance.
+            return oldValue is ValueType && !oldValue.Equals(newValue);
+        }
+
         public IList<ChangedItem> Compare<T>(T oldValue, T newValue)
         {
             var toReturn = new List<ChangedItem>();
@@ -49,31 +77,33 @@
 
             foreach (var propertyInfo in properties)
             {
-                var oldValue1 = propertyInfo.GetValue(oldValue, null) == null
-                    ? null
-                    : propertyInfo.GetValue(oldValue, null).ToString();
-                var newValue1 = propertyInfo.GetValue(newValue, null) == null
-                    ? null
-                    : propertyInfo.GetValue(newValue, null).ToString();
+                var oldPropertyValue = propertyInfo.GetValue(oldValue, null);
+                var newPropertyValue = propertyInfo.GetValue(newValue, null);
 
-                // Values are compared as strings, and null matches only null. A decimal 1.0
-                // against 1.00 counts as a change, because the ToString results differ.
-                if (oldValue1 == newValue1)
+                if (!HasChanged(oldPropertyValue, newPropertyValue))
                 {
                     continue;
                 }
 
-                var propertyName = propertyInfo.Name;
-
                 // Only the new value and the property name are kept, not the old value.
-                toReturn.Add(new ChangedItem
-                {
-                    PropertyName = propertyName,
-                    PropertyNewValue = newValue1,
-                    EntityId = entityId
-                });
+                toReturn.Add(CreateChangedItem(propertyInfo, newPropertyValue, entityId));
             }
             return toReturn;
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        private static ChangedItem CreateChangedItem(PropertyInfo propertyInfo, object newValue, int entityId)
+        {
+            return new ChangedItem
+            {
+                PropertyName = propertyInfo.Name,
+                PropertyNewValue = ToText(newValue),
+                EntityId = entityId
+            };
         }
 
         public IList<ChangedItem> GetEntityValues<T>(T newValue)
@@ -87,15 +117,7 @@
 
             foreach (var propertyInfo in properties)
             {
-                var newValue1 = propertyInfo.GetValue(newValue, null) == null ? null : propertyInfo.GetValue(newValue, null).ToString();
-                var propertyName = propertyInfo.Name;
-
-                toReturn.Add(new ChangedItem
-                {
-                    PropertyName = propertyName,
-                    PropertyNewValue = newValue1,
-                    EntityId = entityId
-                });
+                toReturn.Add(CreateChangedItem(propertyInfo, propertyInfo.GetValue(newValue, null), entityId));
             }
             return toReturn;
         }
